The logger repeats the same wiring in every public method. Each four-argument overload builds its own id prefix, and the level names are scattered string literals. Only the debug pair checks the debug switch, and that check is reached through a chain of calls. As a result, a debug call with ids builds its prefixed text even when debug is off, only to throw it away. I want each public method to be a plain statement of its level, with the id prefixing and the debug rule each kept in one place. The written lines must not change at all.

Today each of the six public methods decides a little of the work itself. The two-argument LogMessage and LogError call Write with a literal "INFO" or "ERROR". Their four-argument twins call WithIds themselves before handing over. The two-argument DebugLogMessage holds the only test of _debug, wrapped around a Write with "DEBUG". The four-argument DebugLogMessage builds the prefixed text with WithIds and then forwards to the two-argument DebugLogMessage. Its summary comment exists only to reassure the reader that this indirection still reaches the check. So the knowledge of what a line needs is spread over six bodies and one comment, instead of living in the writer.

That spread has a small concrete cost. Suppose debug is off and DebugLogMessage("Where", "r1", "t2", "done") is called. The interpolation in WithIds runs first and yields "[request r1, integration t2] done". Only then does the two-argument overload see that _debug is false and drop it. The request handler probably calls these four-argument forms on every request, so the prefix is built and discarded each time debug logging is disabled, which is the normal setting.

I want the public surface to be six one-liners that differ only in the level they pass and whether they carry ids. To do that, I name the three levels once as private constants, InfoLevel, DebugLevel and ErrorLevel, holding exactly "INFO", "DEBUG" and "ERROR". The private Write then gets a second overload taking requestId and integrationId. Both Write overloads ask a single predicate, IsWritten, whether the level is written at all. The rule is that every level other than DebugLevel is always written, and DebugLevel is written only while _debug is true. Only if the answer is yes do they pass the text to Append. Append is the old Write body, unchanged: it formats the timestamped line and appends it under _writeLock. The id-carrying Write calls WithIds inside that test, so the prefix is formatted only for a line that is actually written.

I considered a smaller fix: keep the structure and just move the _debug test into the four-argument DebugLogMessage before WithIds. That would leave two copies of the same check and keep the per-level literals and repeated WithIds calls in the public methods. The duplication would stay, just rearranged. Putting the debug rule on the level rather than on particular methods means any future overload gets it for free. I also considered a single Write with nullable ids, branching on null. That would alter what a caller passing a null requestId gets today: "[request , integration t2] done" rather than the bare message. Two overloads keep that exact behaviour.

Comparing the level with == is safe here. The constants are strings, and C# string equality compares values, so a level passed in as DebugLevel always matches. Every call site passes one of the three constants, and IsWritten is private, so no other string reaches it. The comment above the four-argument DebugLogMessage becomes false once that overload no longer routes through the two-argument one, so I drop it. In its place I put comments on IsWritten and the new Write overload, saying where the debug rule and the id prefixing now live. The class header still reads correctly: debug lines are still written only once SetDebug(true) has been called.

Nothing a caller sees changes. The public signatures stay identical, so FileManager's DebugLogMessage, the UDP announcer's three calls, OnStart's LogMessage and SetDebug calls, and the socket server's LogError calls all compile and behave as now. Take LogMessage("Where", "r1", "t2", "done") with version "1.2". Both now and afterwards it appends a line ending in "INFO v1.2 Where: [request r1, integration t2] done" plus the platform line break. LogError("SystmOneSocketserver : Serve", "Request failed: x") still yields "ERROR v1.2 SystmOneSocketserver : Serve: Request failed: x". The I/O exceptions from AppendAllText still propagate to the caller from the same place, and the constructor is untouched.

There is one subtle point about threads. _debug is read once per call in IsWritten, where before it was read once in the two-argument DebugLogMessage. A SetDebug call racing with a debug write can still go either way, exactly as it could before. The lock only ever guarded the file append, and it still guards exactly that.

A test should pin down four things. With debug off, neither DebugLogMessage overload adds anything to the file. With debug on, both produce "DEBUG" lines whose text matches the current format, including the "[request r1, integration t2]" prefix. INFO and ERROR lines are written whatever the debug setting. A null requestId still appears as an empty slot in the prefix rather than being dropped. Comparing the file contents after each call, ignoring the timestamp, is enough.

@@ -21,6 +21,11 @@
         private readonly string _filePath;
         private bool _debug;
 
+        // The level names that follow the time in each line.
+        private const string InfoLevel = "INFO";
+        private const string DebugLevel = "DEBUG";
+        private const string ErrorLevel = "ERROR";
+
         public Log(MivabexServices service, string version)
         {
             _version = version;
@@ -41,27 +46,20 @@
             _debug = debug;
         }
 
-        public void LogMessage(string where, string message) => Write("INFO", where, message);
+        public void LogMessage(string where, string message) => Write(InfoLevel, where, message);
 
         public void LogMessage(string where, string requestId, string integrationId, string message) =>
-            Write("INFO", where, WithIds(requestId, integrationId, message));
+            Write(InfoLevel, where, requestId, integrationId, message);
 
-        public void DebugLogMessage(string where, string message)
-        {
-            if (_debug) Write("DEBUG", where, message);
-        }
+        public void DebugLogMessage(string where, string message) => Write(DebugLevel, where, message);
 
-        /// <summary>
-        /// This goes through the two-argument DebugLogMessage, so the debug check is made there and
-        /// is never skipped.
-        /// </summary>
         public void DebugLogMessage(string where, string requestId, string integrationId, string message) =>
-            DebugLogMessage(where, WithIds(requestId, integrationId, message));
+            Write(DebugLevel, where, requestId, integrationId, message);
 
-        public void LogError(string where, string message) => Write("ERROR", where, message);
+        public void LogError(string where, string message) => Write(ErrorLevel, where, message);
 
         public void LogError(string where, string requestId, string integrationId, string message) =>
-            Write("ERROR", where, WithIds(requestId, integrationId, message));
+            Write(ErrorLevel, where, requestId, integrationId, message);
 
         /// <summary>
         /// With request "r1", integration "t2" and message "done", the text is "[request r1,
@@ -70,7 +68,27 @@
         private static string WithIds(string requestId, string integrationId, string message) =>
             $"[request {requestId}, integration {integrationId}] {message}";
 
+        /// <summary>
+        /// Debug lines are dropped here until SetDebug(true) has been called; the other levels are
+        /// always written.
+        /// </summary>
+        private bool IsWritten(string level) => level != DebugLevel || _debug;
+
         private void Write(string level, string where, string message)
+        {
+            if (IsWritten(level)) Append(level, where, message);
+        }
+
+        /// <summary>
+        /// The ids are put in front of the message only for a line that is written, so a debug line
+        /// with ids is not formatted while debug is off.
+        /// </summary>
+        private void Write(string level, string where, string requestId, string integrationId, string message)
+        {
+            if (IsWritten(level)) Append(level, where, WithIds(requestId, integrationId, message));
+        }
+
+        private void Append(string level, string where, string message)
         {
             // A line reads, for example, "2024-01-05 09:30:12.345 INFO v1.2 Where: text", followed
             // by the platform's line break.
